The list of direct-delivery sheets that can be referenced when receiving goods does not sort properly once it runs over more than one page. The chosen column only reorders the rows already on the current page, so sorting by supplier or branch name can leave a name on page two that belongs at the top of page one. Sorting by any column the list shows should order the whole result, with equal values in a stable order, and each page should show its slice of that order. Operators otherwise miss sheets they are looking for.

QueryDISheetNoList settles the order twice. It gets an ordering expression from CreateDIOrderByExpressionByVoucher, and Repository.Query uses that to cut the requested page. It then passes the page to Convert2DISheetNoDTO with the sort key, and that method sorts again by looking the key up with reflection on the projected row. The first order decides which sheets are on a page and the second decides how they stand on it. Nothing makes the two agree.

They are most likely to disagree on the name columns. The rows carry supply_name, branch_name and d_branch_name, which come from the supplier and branch tables through the joins, while the pager sorts t_im_sheet_master, which holds the numbers. CreateDIOrderByExpressionByVoucher probably falls back to a number or to sheet_no for such a key; what it does for each key still has to be checked. Whatever it picks, the second sort only ever sees the rows of one page, so it cannot repair a page that was cut by something else.

Take three sheets in ascending order by supply_name with a page size of 2: S1 from supplier 01 named Yew, S2 from 02 named Birch, S3 from 03 named Alder. If the pager goes by supplier number, page one is S1 and S2, which the second sort turns into Birch, Yew, and page two is Alder. The name that should open the list closes it. When the whole result is ordered by name before paging, page one is Alder, Birch and page two is Yew.

The second case is a key with no property on the projected row, such as work_date. There prop is null and the rows come back however the joined query yields them. The joins are composed on top of the ordered page, and a database does not promise to keep an inner order through them. So dropping the second sort alone is not enough: something has to carry the page order across the join.

I therefore want one order, chosen before paging, and a conversion that only preserves it. A new private method, CreateDIListOrderByExpression, maps each of the ten columns the list projects to an expression on the master. For the three name columns it reads the name with a correlated lookup in Repository, the same sets the conversion joins to. For a key outside those columns it returns null, and the query keeps the expression from CreateDIOrderByExpressionByVoucher. That call stays in any case, because it also supplies isAsc, and the direction should keep coming from the same place.

Every expression except the one for sheet_no adds sheet_no as a second member. Many sheets share one supplier, and without a tie-break two page requests may order equal names differently, so a sheet could appear twice or not at all. The members sit in an anonymous object, the form this class already uses for work_date, which also avoids converting a date or an amount directly to object. In descending order the tie-break descends as well.

For the conversion I considered loading the masters and attaching names from in-memory dictionaries. I prefer to leave the matching of branch and supplier numbers to the database, since its string equality can be looser than a dictionary's about case or trailing blanks, and names that resolve today could go blank. Instead the conversion first reads the page's sheet numbers in order and then arranges the joined rows by their position in that list. Both values come from the same column, so they compare exactly. OrderBy is stable, so if a join ever yields two rows for a sheet, they stay together.

The price is one extra small query per page. If a page changes between the two reads, a sheet missing from the first list gets position -1 and lands on top, which I accept for a pick list. IndexOf is linear, which is fine for a page and tolerable when no page size is given.

A caller will notice some differences. Which sheets fall on which page can change for the name columns and for any other column the pager did not already sort by. With no sort key the code assumes sheet_no, so the pages now follow sheet_no as a whole. Text is compared by the database collation instead of the .NET comparer, so mixed-case or Chinese names may stand differently. ROController calls QueryDISheetNoList, whose signature, row fields and total keep their form. Only the private conversion loses its sort and isAsc parameters.

A test should use suppliers whose names run opposite to their numbers and read two pages of supply_name in both directions, checking that the pages joined together equal the full sorted list. It should also cover several sheets with the same supplier across a page boundary, a sheet with no matching supplier, which must still be listed, and work_date, where the rows must come back in the pager's order.

@@ -3,7 +3,8 @@
  * can be referenced when receiving goods. QueryDISheetNoList filters approved DI masters by
  * distribution centre, sheet number and the branches the operator may see, pages them through the
  * repository and hands the page to Convert2DISheetNoDTO. That method adds branch and supplier
- * names and re-sorts the page. ConvertVoucher2DIDetailDTO turns DI detail rows into receiving
+ * names and keeps the page in the order it was read. CreateDIListOrderByExpression picks that
+ * order from the sort column. ConvertVoucher2DIDetailDTO turns DI detail rows into receiving
  * details, and ChangeDIPrice fills in branch sale prices and the totals derived from them.
  */
 using System;
@@ -134,6 +135,40 @@
         }
 
         /// <summary>
+        /// Maps a column of the DI sheet list to an ordering of the masters, so that the sort runs
+        /// before paging. Name columns order by the name itself. Equal values fall back to
+        /// sheet_no. A key that is not a column of the list yields null.
+        /// </summary>
+        private Expression<Func<t_im_sheet_master, object>> CreateDIListOrderByExpression(string sort)
+        {
+            switch (sort)
+            {
+                case "sheet_no":
+                    return m => m.sheet_no;
+                case "oper_date":
+                    return m => new { m.oper_date, m.sheet_no };
+                case "branch_no":
+                    return m => new { m.branch_no, m.sheet_no };
+                case "branch_name":
+                    return m => new { name = Repository.t_bd_branch_info.Where(b => b.branch_no == m.branch_no).Select(b => b.branch_name).FirstOrDefault(), m.sheet_no };
+                case "d_branch_no":
+                    return m => new { m.d_branch_no, m.sheet_no };
+                case "d_branch_name":
+                    return m => new { name = Repository.t_bd_branch_info.Where(b => b.branch_no == m.d_branch_no).Select(b => b.branch_name).FirstOrDefault(), m.sheet_no };
+                case "supply_no":
+                    return m => new { m.supcust_no, m.sheet_no };
+                case "supply_name":
+                    return m => new { name = Repository.t_bd_supcust_info.Where(s => s.supcust_no == m.supcust_no).Select(s => s.sup_name).FirstOrDefault(), m.sheet_no };
+                case "sheet_amt":
+                    return m => new { m.sheet_amt, m.sheet_no };
+                case "memo":
+                    return m => new { m.memo, m.sheet_no };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 查询进货单列表
         /// </summary>
         /// <param name="d_branch"> 配送中心 </param>
@@ -207,21 +242,26 @@
             ///调拨中,调拨完成
             andConditions.Add(m => m.order_status == "0" || m.order_status == "1");
             bool isAsc = false;
-            // The same sort key is read again here so that Convert2DISheetNoDTO can re-sort the
-            // returned page. Its default is "sheet_no".
+            // A column of the list orders the whole result before it is paged. The default is
+            // "sheet_no". Any other key keeps the general voucher ordering, which also supplies
+            // the direction.
             string sort = data["sort"] == null ? "sheet_no" : data["sort"].ToObject<String>();
-            Expression<Func<t_im_sheet_master, object>> orderByExpression = CreateDIOrderByExpressionByVoucher(data, out isAsc);
+            Expression<Func<t_im_sheet_master, object>> voucherOrderBy = CreateDIOrderByExpressionByVoucher(data, out isAsc);
+            Expression<Func<t_im_sheet_master, object>> orderByExpression = CreateDIListOrderByExpression(sort) ?? voucherOrderBy;
             // total receives the full match count, and queryResult holds only the requested page.
             var queryResult = Repository.Query<t_im_sheet_master, dynamic>(andConditions, orderByExpression, isAsc, pageIndex, pageSize, out total);
-            var result = Convert2DISheetNoDTO(queryResult, sort, isAsc);
+            var result = Convert2DISheetNoDTO(queryResult);
             return result;
         }
 
         /// <summary>
-        /// 可引用的配送单转为单号列表的项（调出、调入仓库与供应商带出名称），按 sort 列排序
-        /// </summary>
-        private List<object> Convert2DISheetNoDTO(IQueryable<t_im_sheet_master> masters, string sort, bool isAsc)
-        {
+        /// 可引用的配送单转为单号列表的项（调出、调入仓库与供应商带出名称），保持 masters 的顺序
+        /// </summary>
+        private List<object> Convert2DISheetNoDTO(IQueryable<t_im_sheet_master> masters)
+        {
+            // The joined query below need not keep the order of the page, so the sheet numbers
+            // are read first, in page order.
+            List<string> sheetNos = masters.Select(m => m.sheet_no).ToList();
             // Each from…DefaultIfEmpty is a left join. A master with no matching branch or
             // supplier is still listed, with that name left empty.
             var list = (from m in masters
@@ -241,17 +281,9 @@
                             sheet_amt = m.sheet_amt,
                             memo = m.memo
                         }).ToList();
-            // The sort key is looked up by reflection on the projected anonymous type. A key with
-            // no matching property, such as "work_date", leaves the repository's order as it is. A
-            // key such as "supply_name" orders by name.
-            var prop = list.Count == 0 || string.IsNullOrEmpty(sort) ? null : list[0].GetType().GetProperty(sort);
-            if (prop != null)
-            {
-                // The re-sort only reorders the rows already on the current page, not the whole
-                // result set.
-                list = (isAsc ? list.OrderBy(e => prop.GetValue(e, null)) : list.OrderByDescending(e => prop.GetValue(e, null))).ToList();
-            }
-            return list.ToList<object>();
+            // Put the rows back in page order. The whole result was sorted before paging, so no
+            // column is compared again here.
+            return list.OrderBy(e => sheetNos.IndexOf(e.sheet_no)).ToList<object>();
         }
 
         /// <summary>
